The blender scene only knows nine fruits, and they are written into the code twice. Awake shrinks the selected fruit through nine near-identical branches, one per fruit name, and WaitForFruits stops the fruit's particles through nine more. Adding a tenth fruit, or renaming one in the scene, means editing both chains by hand. Until then the new fruit silently gets no shrink and its particles never stop. The fruit list should be editable in the inspector, so a new fruit works here without code changes. Fruit types 1 to 9 must behave exactly as they do today.

Today the selected fruit is handled in two places, and both are driven by GameManager.Instance.fruit_type. In Awake, a chain of nine separate if statements compares fruit_type with 1 through 9. Each branch runs the same iTween.ScaleTo call to 0.8 on a different GameObject: "Apple", "Banana", "Blueberry", "Chocolate", "Mango", "Orange", "Peach", "Raspberry", "Strawberry". In WaitForFruits, a second chain of nine branches stops "FruitParticls1" through "FruitParticls9", where the digit is just fruit_type written out. The comments above both chains already say that any value outside 1 to 9 does nothing.

The weakness is that the set of fruits is fixed in code twice over. The sprite line at the top of Awake already builds its name from fruit_type ("Fruit-" + fruit_type + "-layer-in-mixer"), so the sprite side would take a new number without change. The shrink and the particle stop would not. A tenth fruit would appear in the mixer at full scale, and its drop particles would keep running after the sound stops. Nothing would fail loudly, because an unmatched value simply falls through every branch.

What I want is an option on the component itself. This is a public string array of fruit object names, in fruit_type order, with entry 0 standing for fruit_type 1. A designer can then extend or rename it in the inspector. Its initial value is exactly the nine names the branches use now, in the same order. So types 1 to 9 map to the same objects as before.

For the particles I do not need a second list. The existing names are already "FruitParticls" followed by the fruit_type number, so "FruitParticls" + fruit_type gives the same nine names the branches spell out. It also extends on its own to "FruitParticls10" and beyond. The only thing that needs the list is the question of whether a number is a known fruit. I put that test in one small helper that checks type is at least 1 and at most the length of the array, and both places use it. That keeps the two call sites agreeing about which values count as valid. Today that agreement holds only because both chains happen to stop at 9.

I considered a parallel inspector list of particle object names as well. But the naming scheme is already numeric and regular, and a second list invites the two lists drifting out of step. I also considered a switch statement in place of the if chains. That would tidy the code but still hard-code nine names, so it does not give the option I am after.

Concretely, take fruit_type 3. Under the present lines, the third branch of Awake scales "Blueberry" to 0.8, and the third branch of WaitForFruits stops "FruitParticls3". Under the new lines, the helper accepts 3 because 1 ≤ 3 ≤ 9. Awake scales fruitNames[2], which is "Blueberry", with the same hash of x 0.8, y 0.8, time 0.01, islocal and linear ease. WaitForFruits stops "FruitParticls" + 3, which is "FruitParticls3". The result is identical.

Now take fruit_type 10, with a designer having appended a tenth name to the array in the inspector and added a matching FruitParticls10 object to the scene. Today nothing is shrunk and nothing is stopped. With the new lines the helper accepts 10 because the array now has ten entries. The tenth object shrinks, and "FruitParticls10" is stopped after the 3-second wait.

Edge cases: fruit_type 0 or a negative value is rejected by the lower bound, as before. A value above the array length is rejected by the upper bound. With the default array that is anything over 9, which matches the comments that said "1 to 9". I am rewording those comments to say "a value that numbers no entry" instead of "outside 1 to 9", since the range now follows the array. The "At most one branch matches" comment in Awake becomes false once there are no branches, so I rewrite it. I keep its note that the 0.01 s tween makes the scale effectively immediate. The file header says Awake shrinks the fruit according to fruit_type, and I extend that sentence to say the name comes from the editable list.

There is one behaviour to be careful about, and it is not new. If the array names an object that is not in the scene, GameObject.Find returns null and the tween or particle call fails. The same would happen today if the scene lost one of the nine objects. I do not add a guard for that. A misnamed entry is a setup mistake the designer should see, not something to hide. The header comment on the field states that a new fruit needs its scene object, its mixer sprite and its numbered particle object.

Serialization: Unity will probably fill the field from its initializer for scene instances saved before the field existed, so existing scenes pick up the nine default names without anyone touching them. fruit_type is probably an int on GameManager, given the integer comparisons and the string concatenation already in the file. The helper takes an int and indexes with fruit_type - 1 accordingly. Nothing outside this class refers to these branches. The test that loads SceneThree, waits, calls MilkDrop and waits again is unaffected, because MilkDrop and WaitForMilk stay as they are. The scene order elsewhere in the program is untouched too.

A test should pin down three things. For each fruit_type from 1 to 9 with the default array, the same named object ends up at local scale 0.8 and the same FruitParticls system is stopped after FruitsDrop runs. A value of 0 and a value one past the array length leave every fruit at its original scale and throw nothing. Appending an entry makes the next number shrink that object and stop its numbered particles. The mixer button must still become enabled only at the end of WaitForFruits, since that sequence keeps its timings and order around the replaced block.

@@ -1,7 +1,8 @@
 /*
  * Runs the blender step: milk and the chosen fruit are added, then blending fades the fruit layer
  * in over the milk layer until it is opaque. Awake shrinks the selected fruit according to
- * GameManager.fruit_type, and Start brings the milk bottle in with the mixer button disabled.
+ * GameManager.fruit_type, looking its name up in the fruitNames list that can be edited in the
+ * inspector, and Start brings the milk bottle in with the mixer button disabled.
  * MilkDrop and FruitsDrop each run a timed coroutine of tweens, sounds and particles, and the
  * fruit coroutine is what enables the mixer button. Mixer_Button sets the shared blendrShake flag;
  * Update reads it each frame to advance the fade and, when the fade finishes, brings in the next
@@ -14,49 +15,28 @@
 
 public class SceneThree : MonoBehaviour {
 
+    // Names of the fruit objects in the scene, in fruit_type order: entry 0 is fruit_type 1.
+    // A new fruit needs its name appended here, and the scene needs its object, a
+    // "Fruit-N-layer-in-mixer" sprite and a FruitParticlsN object for its number N.
+    public string[] fruitNames = { "Apple", "Banana", "Blueberry", "Chocolate", "Mango", "Orange", "Peach", "Raspberry", "Strawberry" };
+
+    // True when fruit_type numbers an entry of fruitNames.
+    bool IsKnownFruit(int type)
+    {
+        return type >= 1 && type <= fruitNames.Length;
+    }
+
     void Awake()
     {
 
         // The sprite name embeds fruit_type, e.g. 3 gives "Fruit-3-layer-in-mixer".
         GameObject.Find("FruitLayer").GetComponent<tk2dSprite>().SetSprite("Fruit-" + GameManager.Instance.fruit_type + "-layer-in-mixer");
 
-        // At most one branch matches, for fruit_type 1 to 9; any other value shrinks no fruit. The
-        // 0.01 s tween makes the scale change effectively immediate.
-        if (GameManager.Instance.fruit_type == 1)
-        {
-            iTween.ScaleTo(GameObject.Find("Apple"), iTween.Hash("x", 0.8f, "y", 0.8f, "time", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
-        }
-        if (GameManager.Instance.fruit_type == 2)
-        {
-            iTween.ScaleTo(GameObject.Find("Banana"), iTween.Hash("x", 0.8f, "y", 0.8f, "time", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
-        }
-        if (GameManager.Instance.fruit_type == 3)
-        {
-            iTween.ScaleTo(GameObject.Find("Blueberry"), iTween.Hash("x", 0.8f, "y", 0.8f, "time", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
-        }
-        if (GameManager.Instance.fruit_type == 4)
-        {
-            iTween.ScaleTo(GameObject.Find("Chocolate"), iTween.Hash("x", 0.8f, "y", 0.8f, "time", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
-        }
-        if (GameManager.Instance.fruit_type == 5)
-        {
-            iTween.ScaleTo(GameObject.Find("Mango"), iTween.Hash("x", 0.8f, "y", 0.8f, "time", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
-        }
-        if (GameManager.Instance.fruit_type == 6)
-        {
-            iTween.ScaleTo(GameObject.Find("Orange"), iTween.Hash("x", 0.8f, "y", 0.8f, "time", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
-        }
-        if (GameManager.Instance.fruit_type == 7)
-        {
-            iTween.ScaleTo(GameObject.Find("Peach"), iTween.Hash("x", 0.8f, "y", 0.8f, "time", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
-        }
-        if (GameManager.Instance.fruit_type == 8)
-        {
-            iTween.ScaleTo(GameObject.Find("Raspberry"), iTween.Hash("x", 0.8f, "y", 0.8f, "time", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
-        }
-        if (GameManager.Instance.fruit_type == 9)
-        {
-            iTween.ScaleTo(GameObject.Find("Strawberry"), iTween.Hash("x", 0.8f, "y", 0.8f, "time", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
+        // fruit_type 1 shrinks fruitNames[0], and so on; a value that numbers no entry shrinks no
+        // fruit. The 0.01 s tween makes the scale change effectively immediate.
+        if (IsKnownFruit(GameManager.Instance.fruit_type))
+        {
+            iTween.ScaleTo(GameObject.Find(fruitNames[GameManager.Instance.fruit_type - 1]), iTween.Hash("x", 0.8f, "y", 0.8f, "time", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
         }
 
     }
@@ -165,42 +145,10 @@
         GameObject.Find("ItemDropSound").GetComponent<AudioSource>().Stop();
 
         // Stops the particle system numbered by fruit_type, e.g. 4 stops FruitParticls4; a value
-        // outside 1 to 9 stops none.
-        if (GameManager.Instance.fruit_type == 1)
-        {
-            GameObject.Find("FruitParticls1").GetComponent<ParticleSystem>().Stop();
-        }
-        if (GameManager.Instance.fruit_type == 2)
-        {
-            GameObject.Find("FruitParticls2").GetComponent<ParticleSystem>().Stop();
-        }
-        if (GameManager.Instance.fruit_type == 3)
-        {
-            GameObject.Find("FruitParticls3").GetComponent<ParticleSystem>().Stop();
-        }
-        if (GameManager.Instance.fruit_type == 4)
-        {
-            GameObject.Find("FruitParticls4").GetComponent<ParticleSystem>().Stop();
-        }
-        if (GameManager.Instance.fruit_type == 5)
-        {
-            GameObject.Find("FruitParticls5").GetComponent<ParticleSystem>().Stop();
-        }
-        if (GameManager.Instance.fruit_type == 6)
-        {
-            GameObject.Find("FruitParticls6").GetComponent<ParticleSystem>().Stop();
-        }
-        if (GameManager.Instance.fruit_type == 7)
-        {
-            GameObject.Find("FruitParticls7").GetComponent<ParticleSystem>().Stop();
-        }
-        if (GameManager.Instance.fruit_type == 8)
-        {
-            GameObject.Find("FruitParticls8").GetComponent<ParticleSystem>().Stop();
-        }
-        if (GameManager.Instance.fruit_type == 9)
-        {
-            GameObject.Find("FruitParticls9").GetComponent<ParticleSystem>().Stop();
+        // that numbers no entry of fruitNames stops none.
+        if (IsKnownFruit(GameManager.Instance.fruit_type))
+        {
+            GameObject.Find("FruitParticls" + GameManager.Instance.fruit_type).GetComponent<ParticleSystem>().Stop();
         }
 
         yield return new WaitForSeconds(0.2f);
